When the client crashes, the handlers that catch unhandled exceptions end the process with exit code 0, so a launcher or script cannot tell a crash from a normal exit. The crash log is also thin. It records only the outermost exception, so a wrapped cause is lost. The non-UI-thread report leaves out the exception type and joins its lines with a reversed line break. When the thrown object is not an Exception, the fallback logs the event-args type name rather than the object. A crash should exit with a failure code, and both handlers should log its full cause.

Today `Application_ThreadException` and `CurrentDomain_UnhandledException` each build a log message, call `Common.SetLog` and show the same generic message box. Each then calls `System.Environment.Exit(0)`. The comment above the first exit already says the problem: exit code 0 comes back even after an error. Anything that starts the client and checks the exit code sees a clean run whenever the client died of an unhandled exception. That is the main fault. The process is ending because something failed, so it should say so.

The messages have faults of their own, and they undermine the purpose of these handlers, which is to leave a usable record of why the client died. The UI-thread handler formats only `exp.GetType().Name`, `exp.Message` and `exp.StackTrace` of the top-level exception. Exceptions raised through reflection, static initialisers or event plumbing usually arrive wrapped. Take a TargetInvocationException whose InnerException is a FileNotFoundException. Today the log names only TargetInvocationException and its generic message, exit code 0 follows, and the FileNotFoundException is never recorded. The domain handler is worse. It drops the type name entirely and writes "\n\r" between the message and the stack, which is the wrong order for a line break.

Its fallback branch has a bug as well. When `ExceptionObject` is not an Exception, it formats `e`, the UnhandledExceptionEventArgs itself. Those event args have no useful ToString, so the log says "Application UnhandledError:System.UnhandledExceptionEventArgs" and loses the actual object. If the thrown object is the string "boom", the new line should read "Application UnhandledError:boom". The comment beside it, which says the message falls back to formatting the event args, has to change with it.

I will give both handlers one private helper that describes an exception. It walks the `InnerException` chain from the outermost exception inwards. For each level it writes the same type/message/stack block the UI-thread handler already uses, and it prefixes every inner level with its depth. Then both handlers produce the same detailed block. The UI-thread log keeps its existing labels, and the domain log keeps its "Application UnhandledException:" prefix, so one can still tell which path caught the error. For the wrapped example above, the new log holds the TargetInvocationException block first, then a block marked as the first inner level with FileNotFoundException, its message and its stack. The StringBuilder this needs means adding a `using System.Text;` import.

The log-box-exit tail is identical in both handlers today, so it moves into a second helper. The exit code then lives in one place and cannot drift between the two paths. The code becomes a named constant of 1, with a comment that 0 is kept for a normal exit. I choose 1 and nothing more elaborate, such as a different code per handler. Callers only need to tell success from failure, and a single well-known failure value is the least surprising. The comment about exit code 0 no longer holds, so it goes. The file header now says the process ends with a non-zero code and that inner exceptions are logged.

Another option is to leave the messages alone and change only the two `Exit(0)` calls. That would fix the exit code but keep the lost causes and the malformed domain message, and those are the other half of why a crash is hard to diagnose. Another option is to log `exp.ToString()`, which includes inner exceptions. But its layout is nothing like the labelled Chinese format the UI-thread log already uses, so the two would sit side by side inconsistently in the same log. The explicit walk keeps the existing labels for every level.

For edge cases, an exception with no inner exception produces exactly one block, the same content the UI-thread handler logs today. A null `e.Exception` in the UI-thread handler still takes its existing fallback unchanged, since only the domain fallback was wrong. `StackTrace` can be null for an exception that was constructed but never thrown. `AppendFormat` prints that as an empty string, as `string.Format` does today. An AggregateException exposes only its first inner exception through `InnerException`, so its siblings are still not logged. That stays a known limit rather than something to special-case here. The loop ends because each step follows `InnerException` until it reaches null.

The `Main` method, the argument-count branch and the start of TORLALIAProtect.exe are untouched. The message box text and title stay exactly as they are, and so does the order: log first, then the box, then exit. The `Common.SetLog` call keeps the same single-string argument.

A test should raise an exception wrapping another on the UI thread. It should then assert that the process exit code is 1, not 0, and that the log contains both type names, outer before inner. A second case should throw on a worker thread. There the log should include the type name, contain no "\n\r", and the exit code should again be 1. If a non-Exception object can be raised in the test setup, its ToString should appear in the fallback line.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms client and installs handlers so that unhandled exceptions, on the UI thread
- * or elsewhere, are logged, reported in a generic error box and then end the process. With exactly
+ * or elsewhere, are logged together with their inner exceptions, reported in a generic error box
+ * and then end the process with a non-zero exit code. With exactly
  * three command-line arguments it builds FrmMain from them and runs it. With any other count it
  * starts TORLALIAProtect.exe instead and returns. The working directory is reset to the
  * application base first, so that relative names resolve beside the program.
@@ -11,11 +12,15 @@
 using System.Threading;
 using Garneza.Client.CommLibrary.Utilities;
 using System.Diagnostics;
+using System.Text;
 
 namespace Garneza.Client.AppUI
 {
     static class Program
     {
+        // Exit code used when an unhandled exception ends the process; 0 is left for a normal exit.
+        private const int UnhandledErrorExitCode = 1;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -58,18 +63,13 @@
             Exception exp = e.Exception;
             if (exp != null)
             {
-                msg = string.Format(errorStr + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
-                exp.GetType().Name, exp.Message, exp.StackTrace);
+                msg = errorStr + DescribeException(exp);
             }
             else
             {
                 msg = string.Format("应用程序线程错误:{0}", e);
             }
-            Common.SetLog(msg);
-            MessageBox.Show("发生错误，请查看程序日志！", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Exit code 0 is returned even after an error, so the exit code alone does not reveal
-            // the failure.
-            System.Environment.Exit(0);
+            ReportAndExit(msg);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -78,11 +78,37 @@
             Exception expException = e.ExceptionObject as Exception;
             string errorStr = "出现应用程序未处理的异常：" + DateTime.Now + "\r\n";
             // ExceptionObject need not be an Exception, which is why it is cast with as and the
-            // message falls back to formatting the event args.
-            string msg = expException != null ? string.Format(errorStr + "Application UnhandledException:{0};\n\r堆栈信息:{1}", expException.Message, expException.StackTrace) : string.Format("Application UnhandledError:{0}", e);
+            // message falls back to formatting the thrown object itself.
+            string msg = expException != null ? errorStr + "Application UnhandledException:\r\n" + DescribeException(expException) : string.Format("Application UnhandledError:{0}", e.ExceptionObject);
+            ReportAndExit(msg);
+        }
+
+        // Describes the exception and every inner exception beneath it, outermost first, so that
+        // the real cause is logged even when it arrives wrapped in another exception.
+        static string DescribeException(Exception exp)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendFormat("内部异常（第{0}层）：\r\n", depth);
+                }
+                sb.AppendFormat("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
+                    current.GetType().Name, current.Message, current.StackTrace);
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        // Logs the report, tells the user and ends the process with a failure exit code, so that
+        // whatever started the client can tell a crash from a normal exit.
+        static void ReportAndExit(string msg)
+        {
             Common.SetLog(msg);
             MessageBox.Show("发生错误，请查看程序日志！", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            System.Environment.Exit(0);
+            System.Environment.Exit(UnhandledErrorExitCode);
         }
     }
 }
